When an operator cancels the marked items of a delivery, the confirmation does not say which items or how many are about to go. Items that were already cancelled are sent for cancellation again. If an item fails to cancel, nobody is told, and the cancellation slip is printed even when nothing was cancelled.

The confirmation should give the number and names of the items, shortened when there are many. Already cancelled items should be left out, with a message if nothing else is marked. Failures should be reported by name, and a slip printed only when something was cancelled.

The cancel action on a delivery checks that some item in the grid is marked, asks "Confirma cancelar os itens marcados do delivery N?", calls PedidosDAO.ExcluirItem for each marked item, prints the cancellation and reloads the items. The operator has to trust the marks, because the question carries only the order number. In a long grid a forgotten mark is easy to miss, and this prompt is the last point at which it can be noticed.

The outcome is just as quiet. ExcluirItem returns a bool, and the loop uses it only to clear IsMarcado on success. A false return leaves the mark in place and does nothing else. The print loop then starts regardless, because ret begins as "." and continuar begins as true. If every call returns false, the code still asks for a cancellation print and the operator sees no word about the failure.

There is a third gap in the selection itself. The check and the loop look at IsMarcado alone, while an item also carries IsExcluido. An item cancelled earlier that is still in the grid and marked counts as something to cancel and goes to ExcluirItem a second time. I do not know whether the grid lets an operator mark such a row; it probably does, and the method should not depend on it either way.

I split the selection into two steps. The marked items are collected first, so the existing message for "no marked items" keeps its condition and its text. From those I keep the ones that are not IsExcluido, and that second list drives everything after it: the question, the loop and the decision to print. Using one list for all three means the operator confirms exactly what is then attempted. When the second list is empty although something is marked, a separate message says the marked items are already cancelled, since saying that nothing is marked would contradict the screen.

Take delivery 40 with three marked items, one of them already cancelled. Today the question is "Confirma cancelar os itens marcados do delivery 40?" and ExcluirItem runs three times. With the new code the question opens with "Confirma cancelar 2 item(ns) do delivery 40?", the two names follow on their own lines, and ExcluirItem runs twice. If one of those two fails, continuar is 1 < 2, so the slip is still printed for the one that succeeded, and afterwards a warning says "1 de 2 item(ns) do delivery 40 não foram cancelados:" with the name of the item that failed. Today that failure ends with no message at all.

For the names I use NomeMercadoriaAgrupamento, the product name the items already expose for grouping. It should be filled when the items are loaded, though that is worth confirming on a real order. The list has to be bounded, because a message box with forty lines is no help. Five names fit comfortably: with seven pending items the text shows five and then "... e mais 2", while with exactly five it shows all of them and no tail. The same small helper serves the confirmation and the failure warning, so both read alike.

I considered showing the value of the marked items as well. The promotion calculation works over a list of items, and running it over only the marked ones could give a figure that differs from how the order total really moves. A wrong amount in a confirmation is worse than none, so I stay with count and names.

For the printing I let continuar start as falhas.Count < pendentes.Count instead of true. The loop already tests it, so a run where everything fails skips the print without an early return, and the reload still happens on every path past the confirmation. I place the failure warning after the print and the reload on purpose. A modal message shown before printing would hold back the slip for the items that did cancel until someone dismissed it, and once the reload is done the grid behind the warning is current.

One behaviour goes away deliberately: marking only already cancelled items and confirming no longer leads to a print. Anyone who used that as a way to reprint a slip loses it, but it also sent the items for cancellation again, which was never a sound route. The method keeps its name, its lack of parameters and its void return, so the options code that calls ExcluirItensDelivery() needs nothing. The comment about the "." value also has to change, since it promises that the loop runs at least once.

Tests should pin down four cases: only already cancelled items marked gives the new message and no ExcluirItem call; a mix attempts only the pending ones; a partial failure prints and then warns with the right counts; a total failure warns and does not print. For the names, five and six items are the values to check, because the tail appears only above five.

@@ -365,8 +365,20 @@
         }
 
         /// <summary>
-        /// Cancels the marked items of the selected delivery after checks and confirmation, prints
-        /// the cancellation, then reloads the items.
+        /// Lists the item names for a message, one per line. Only the first five are named, followed
+        /// by how many were left out.
+        /// </summary>
+        private static string ListarNomesItensDelivery(List<Pedido.Item> itens)
+        {
+            const int maximo = 5;
+            var nomes = string.Join("\n", itens.Take(maximo).Select(i => $"- {i.NomeMercadoriaAgrupamento}"));
+            return itens.Count > maximo ? $"{nomes}\n... e mais {itens.Count - maximo}" : nomes;
+        }
+
+        /// <summary>
+        /// Cancels the marked items of the selected delivery after checks and confirmation, leaving
+        /// out those already cancelled. Prints the cancellation when at least one item was
+        /// cancelled, reloads the items, then reports the ones that failed.
         /// </summary>
         private void ExcluirItensDelivery()
         {
@@ -384,38 +396,49 @@
             }
 
             //Validar itens selecionados.
-            if (dgItens.Items.Cast<Pedido.Item>().ToList().Where(i => i.IsMarcado).ToList().Count == 0)
+            var marcados = dgItens.Items.Cast<Pedido.Item>().Where(i => i.IsMarcado).ToList();
+            if (marcados.Count == 0)
             {
                 Auxiliar.ExibirMensagem($"O delivery {Delivery.CodigoPedido} não possui itens marcados para serem cancelados.", this.Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, true);
                 return;
             }
 
-            if (!Auxiliar.ExibirMensagem($"Confirma cancelar os itens marcados do delivery {Delivery.CodigoPedido}?", this.Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao, 0, false))
-            {
-                return;
-            }
-
-            //Obter os itens selecionados.
-            foreach (Pedido.Item item in dgItens.Items)
-            {
-                if (item.IsMarcado)
-                {
-                    // Links each item to the current order before the delete call. Items whose
-                    // delete succeeds are unmarked, so a failed item stays marked for another try.
-                    item.RegistroPedido = Delivery.CodigoPedido;
-                    if (PedidosDAO.ExcluirItem(PedidosDAO.NomeTabelaDeliverys, item, false))
-                    {
-                        item.IsMarcado = false;
-                    }
-                }
-            }
-
-            // The "." value is only there so the print loop runs at least once. An empty return
-            // means printing succeeded.
+            //Desconsiderar os itens marcados que já foram cancelados.
+            var pendentes = marcados.Where(i => !i.IsExcluido).ToList();
+            if (pendentes.Count == 0)
+            {
+                Auxiliar.ExibirMensagem($"Os itens marcados do delivery {Delivery.CodigoPedido} já estão cancelados.", this.Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, true);
+                return;
+            }
+
+            if (!Auxiliar.ExibirMensagem($"Confirma cancelar {pendentes.Count} item(ns) do delivery {Delivery.CodigoPedido}?\n{ListarNomesItensDelivery(pendentes)}", this.Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao, 0, false))
+            {
+                return;
+            }
+
+            //Cancelar os itens pendentes, guardando os que falharam.
+            var falhas = new List<Pedido.Item>();
+            foreach (Pedido.Item item in pendentes)
+            {
+                // Links each item to the current order before the delete call. Items whose
+                // delete succeeds are unmarked, so a failed item stays marked for another try.
+                item.RegistroPedido = Delivery.CodigoPedido;
+                if (PedidosDAO.ExcluirItem(PedidosDAO.NomeTabelaDeliverys, item, false))
+                {
+                    item.IsMarcado = false;
+                }
+                else
+                {
+                    falhas.Add(item);
+                }
+            }
+
+            // The "." value lets the print loop start, which only happens when some item was
+            // cancelled. An empty return means printing succeeded.
             var ret = ".";
             Auxiliar.VerificarConsumirServidor();
 
-            var continuar = true;
+            var continuar = falhas.Count < pendentes.Count;
             // Retries printing while it keeps failing and the user keeps choosing yes.
             while (!String.IsNullOrWhiteSpace(ret) && continuar)
             {
@@ -428,6 +451,12 @@
 
             //Atualizar itens do pedido.
             ExibirItensDelivery();
+
+            // Reported last, so the message does not hold back the print of the cancelled items.
+            if (falhas.Count > 0)
+            {
+                Auxiliar.ExibirMensagem($"{falhas.Count} de {pendentes.Count} item(ns) do delivery {Delivery.CodigoPedido} não foram cancelados:\n{ListarNomesItensDelivery(falhas)}", this.Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, true);
+            }
         }
 
         /// <summary>
